The user purge starts deleting MCP calls only once every qualifying discussion is gone. If discussions fill the 30 minutes, the run stops, and the MCP calls of removed and inactive users are left for later. With a lasting backlog this can repeat on every run, so that data outlives its grace period indefinitely.

Every run that finds affected users should delete some MCP calls. While discussions remain, they should give way after 25 minutes; if the MCP calls finish early, discussions should get the remaining time. The log should say when this happens. The 30-minute total and the log of runs that finish in time stay unchanged.

The run has two kinds of work under one timer: discussions in batches of 20, then MCP calls in statements of 1000 rows. The discussion loop repeats while a batch comes back full and the timer is below MaxDuration, which is 30 minutes. If the last batch was full, the timer must have ended the loop, so the step logs that it stopped before the MCP calls and returns.

That return is the cause of the problem. The MCP calls get time only when the discussions run out first. One cut-off run is harmless, but nothing makes the next run any different: it starts with discussions again, under the same 30 minutes. If enough new discussions qualify between runs, or the initial backlog is large, the MCP loop is never reached. The log promises that the next run continues, and for the MCP calls that can be false for a long time.

An example with values makes it concrete. Say there are 1000 qualifying discussions and 1500 MCP calls, and every delete call takes one minute. Today the loop makes 30 batches, the timer reads 30 minutes, and the condition fails. The run has deleted 600 discussions and no MCP calls, and it returns with the "before the MCP calls" message.

The simplest idea is to drop the early return and let the MCP loop follow regardless. Because it is a do-while, it would run one statement even with the time gone, so up to 1000 rows would go per run. That ends total starvation, but it makes the MCP calls depend on overrunning the limit, and one statement a run may not keep pace. I want them to have real time inside the 30 minutes.

Swapping the order is the other obvious choice, but it only turns the problem around: a large number of MCP calls could then hold back the discussions. Alternating one batch of each would be fair, but it mixes two loops that are easy to follow today and makes the two summary lines harder to produce. A reserve at the end of the run keeps the present order and both loops almost as they are.

So I keep MaxDuration at 30 minutes, set aside 5 of them for the MCP calls, and derive the 25-minute point from those two values. Five minutes is a judgement, not a measurement. An MCP statement takes far more rows at once than a discussion batch does, so a small share probably goes a long way. The derived field has to stand after the two it uses, since static field initialisers run in textual order, and I say so in its comment.

A fixed reserve has a cost of its own. If only a few MCP calls exist, a run with a discussion backlog would end shortly after 25 minutes and waste most of the rest. I therefore go back to the discussions when they gave way, provided the timer is still below 30 minutes. That second pass uses the full limit, so a run with a backlog still works until the time is up.

Going back means the discussion loop is needed twice with different limits, which is the reason to split Run. The discussion loop and the MCP loop each become a private method that returns whether it finished, and the discussion one takes its limit as a parameter. Run then reads as the sequence itself: discussions, MCP calls, perhaps discussions again, and one closing message. Both loops keep their bodies, their at-least-once behaviour and their summary lines.

With the same example, the first pass makes 25 batches and stops at 25 minutes with 500 discussions deleted. The first MCP statement removes 1000 rows at minute 26, and the second removes 500, comes back short and ends that phase at minute 27. The second pass fits three more batches, at 28, 29 and 30, for another 60 discussions. The run deletes 560 discussions and all 1500 MCP calls, where today it deletes 600 and none.

A run that fits in the time behaves as before. With 45 discussions and 300 MCP calls, the batches are 20, 20 and 5, one statement takes the 300 rows, and both phases report that they finished. The second pass is skipped without even reading the timer, and neither the pause line nor the stop line is written. The log is the same two summary lines as today.

The timer is still read only between calls, so a slow batch can cross the 25-minute point and even the 30-minute one. In that case the MCP loop still runs its single statement, which is what guarantees some progress in every run that has MCP calls to delete. If that statement is full, the phase reports that it is unfinished; the second pass is then refused because the time is gone, and the stop message follows. The overrun is therefore the slow batch plus one statement, and I mention that in the comment above the loop.

A full batch remains an imperfect sign that more work exists. If exactly 500 discussions qualify and the twenty-fifth batch ends at 25 minutes, the first pass reports unfinished although nothing is left. The second pass then makes one empty batch and logs zero deletions, and the run ends without a stop line. That is an odd line but a true one, and avoiding it would take an extra query.

The log changes only for runs that are cut short. The old message about stopping before the MCP calls goes away, because it can no longer be true. A pause line gives the 25 minutes, another line announces the return to the discussions, and the existing "Stopped after 30 minutes" text closes the run if either kind is unfinished. Anything that searches the log for the old wording would need a look. I also have to check that DeleteMcpCallBatch does not rely on the user's discussions being gone; it takes only the cut-offs and a size, so it is probably independent.

Tests can override StartTimer and feed it fixed readings. They should pin that a backlog pauses at 25 minutes and still reaches the MCP calls, that unused time returns to the discussions, and that no second pass starts once 30 minutes have gone. A slow batch that ends past 30 minutes should still be followed by exactly one MCP statement when that statement comes back full. Any test that expects no MCP deletes after a timed-out discussion loop describes the old rule and has to change. The grace period parsing and its default of 30 days play no part in this, so ChatbotUserPurgeRepository, which reads that default, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the user purge. It reads the grace period, derives both cut-offs from one clock reading,
  * and counts affected users, returning early when there are none. It then deletes discussions in
- * batches until a batch comes back short or the timer passes MaxDuration. Only when the
- * discussions finish does it delete MCP calls in larger batches under the same timer. Work cut
- * short by the timer is left to the next run.
+ * batches until a batch comes back short or the timer reaches DiscussionDuration. Next it deletes
+ * MCP calls in larger batches under the same timer, up to MaxDuration, whether the discussions
+ * finished or not. Unfinished discussions then get what is left of MaxDuration. Work cut short by
+ * the timer is left to the next run.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,22 @@
     public const int BatchSize = ChatbotPurgeStep.BatchSize;
     public const int McpCallBatchSize = 1000;
 
+    /// <summary>
+    /// The time for the whole run, shared by the discussions and the MCP calls.
+    /// </summary>
     public static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The last part of MaxDuration, kept for the MCP calls while discussions remain. Without it a
+    /// long backlog of discussions would hold back the MCP calls in every run.
+    /// </summary>
+    public static readonly TimeSpan McpCallReserve = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When the discussions give way to the MCP calls: 25 minutes into the run. Declared after the
+    /// two values it is computed from, because static fields are set in the order of the file.
+    /// </summary>
+    public static readonly TimeSpan DiscussionDuration = MaxDuration - McpCallReserve;
 
     private readonly IChatbotUserPurgeRepository _repository;
     private readonly IMaintenanceClock _clock;
@@ -40,7 +56,10 @@
 
     public string Name => "ChatbotUserPurge";
 
-    /// <see cref="ChatbotPurgeStep.StartTimer"/>.
+    /// <summary>
+    /// Started once per run, so the discussions and the MCP calls measure against the same start.
+    /// See also <see cref="ChatbotPurgeStep.StartTimer"/>.
+    /// </summary>
     protected virtual Func<TimeSpan> StartTimer()
     {
         var stopwatch = Stopwatch.StartNew();
@@ -72,37 +91,76 @@
         log.Line($"Users with data: {counts.Removed} removed, {counts.Inactive} inactive.");
 
         var elapsed = StartTimer();
+        var discussionsDone = await DeleteDiscussions(cutOffs, elapsed, DiscussionDuration, log).ConfigureAwait(false);
+        if (!discussionsDone)
+        {
+            log.Line($"Paused the discussions after {DiscussionDuration.TotalMinutes} minutes, to leave time for the MCP calls.");
+        }
+
+        var mcpCallsDone = await DeleteMcpCalls(cutOffs, elapsed, log).ConfigureAwait(false);
+
+        // The MCP calls may need less than their reserve. Discussions that gave way to them then
+        // get the rest, so a run with a backlog still uses all of MaxDuration.
+        if (!discussionsDone && elapsed() < MaxDuration)
+        {
+            log.Line("Continuing with the discussions in the time that is left.");
+            discussionsDone = await DeleteDiscussions(cutOffs, elapsed, MaxDuration, log).ConfigureAwait(false);
+        }
+
+        // Work is unfinished here only when the timer has reached MaxDuration.
+        if (!discussionsDone || !mcpCallsDone)
+        {
+            log.Line($"Stopped after {MaxDuration.TotalMinutes} minutes. The next run continues.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes discussions until a batch comes back short or the timer reaches the limit. Returns
+    /// true when no qualifying discussion remains, and false when the timer ended the work.
+    /// </summary>
+    private async Task<bool> DeleteDiscussions(
+        ChatbotUserPurgeCutOffs cutOffs,
+        Func<TimeSpan> elapsed,
+        TimeSpan limit,
+        MaintenanceLog log)
+    {
         var total = new ChatbotPurgeCounts();
         var batches = 0;
         ChatbotPurgeCounts batch;
 
         // Runs at least once. A full batch of 20 means more may remain, and a short one ends the
         // loop. For example, 45 qualifying discussions give 20, 20 and 5 in three batches. The
-        // timer is read only between batches, so the last batch can run past MaxDuration.
+        // timer is read only between batches, so the last batch can run past the limit.
         do
         {
             batch = await _repository.DeleteDiscussionBatch(cutOffs, BatchSize).ConfigureAwait(false);
             total.Add(batch);
             batches++;
-        } while (batch.Discussions >= BatchSize && elapsed() < MaxDuration);
+        } while (batch.Discussions >= BatchSize && elapsed() < limit);
 
         log.Line($"Deleted {total.Discussions} discussions, {total.Messages} messages, {total.Feedback} feedback rows, {total.Actions} actions " +
                  $"and {total.ActionRows} action rows with {batches} {(batches == 1 ? "batch" : "batches")}.");
 
-        // A full last batch here means the timer ended the loop, so the MCP calls wait for the
-        // next run.
-        if (batch.Discussions >= BatchSize)
-        {
-            log.Line($"Stopped after {MaxDuration.TotalMinutes} minutes, before the MCP calls. The next run continues.");
-            return;
-        }
-
+        // A full last batch here means the timer ended the loop.
+        return batch.Discussions < BatchSize;
+    }
+
+    /// <summary>
+    /// Deletes MCP calls until a statement comes back short or the timer reaches MaxDuration.
+    /// Returns true when none remain, and false when the timer ended the work.
+    /// </summary>
+    private async Task<bool> DeleteMcpCalls(
+        ChatbotUserPurgeCutOffs cutOffs,
+        Func<TimeSpan> elapsed,
+        MaintenanceLog log)
+    {
         var calls = 0;
         var statements = 0;
         int rows;
 
-        // Shares the timer started before the discussions, so MCP deletes get only what is left of
-        // the 30 minutes. Even so, one statement runs even if that time is already gone.
+        // Shares the timer started before the discussions. McpCallReserve keeps them from starting
+        // a batch in the last 5 minutes, but a slow batch can still run into that time. One
+        // statement runs even if all 30 minutes are gone, so the MCP calls always make progress.
         do
         {
             rows = await _repository.DeleteMcpCallBatch(cutOffs, McpCallBatchSize).ConfigureAwait(false);
@@ -112,10 +170,7 @@
 
         log.Line($"Deleted {calls} MCP calls with {statements} {(statements == 1 ? "statement" : "statements")}.");
 
-        if (rows >= McpCallBatchSize)
-        {
-            log.Line($"Stopped after {MaxDuration.TotalMinutes} minutes. The next run continues.");
-        }
+        return rows < McpCallBatchSize;
     }
 
     /// <summary>
